When the player state machine refuses an event, its warning names only the event and the state it was checked against. Someone reading the log cannot tell which events that state would have accepted. If a caller passes an explicit starting state, the warning also does not show the machine's real current state. The warning should give enough context to diagnose an out-of-order login or connection event from the log alone.

Today `SetStateCheck` looks up the event in the `_transitions` table for `fromState`. If either lookup fails and `checkOnly` is false, it logs "PlayerContextStateMachine::SetStateCheck {0} refused in state {1}" with the event and `fromState`, then returns `StateCode.Invalid`. That is the only text the class produces. Refusals are how this machine reports callers firing connection or login events out of order, so the log line is the main clue when the flow goes wrong.

The weakness is what the line leaves out. Take `OnLoginSuccess` arriving while the state is `Playing`. Today the log reads "…SetStateCheck OnLoginSuccess refused in state Playing", and the reader has to open the transition table to learn that `Playing` only accepts `OnDisconnected`. With the new text the same case reads "…SetStateCheck OnLoginSuccess refused in state Playing; accepted here: OnDisconnected -> Disconnected". A second case is `OnSessionLoginStart` in `AuthLogining`. The new suffix lists `OnConnected -> AuthLogining`, `OnConnectSuccess -> AuthLogined`, `OnConnectFail -> Init` and `OnDisconnected -> Init`. That shows at once that a session login was started before the auth connection settled.

There is also the case where a caller passes an explicit `fromState` that differs from `State`. The current message names only `fromState`, which can mislead. I show the current state in parentheses only when the two differ, so the common case keeps its short form. For the extra text I add a small private static helper that reads the same `_transitions` table and formats each accepted event with its target state. Deriving the text from the table keeps it true whenever transitions change. A hand-written per-state message would drift, and a dump of the whole table would be noise.

Edge cases: a state with no table entry, or an empty one, gets "none". `fromState` is never `Invalid` at that point because `Invalid` is replaced by `State` first, and `State` never becomes `Invalid`. Still, the helper should not throw on a missing key. I join with `string.Join(", ", string[])` over a `List<string>`. That overload works on older runtimes, and `System.Collections.Generic` is already imported, so no new import is needed. Listing order follows the dictionary's enumeration, which in practice is insertion order. That is good enough for a log line, and nothing should depend on it.

Behaviour stays the same. Return values, state changes and the `checkOnly` silence are untouched, and the message still starts with the same prefix and the "refused in state" wording, so anyone grepping logs still finds it. Callers that only fire events and compare the result against `StateCode.Invalid` see no difference. A test could capture the warning for `OnLoginSuccess` from `Playing` and assert the accepted-events suffix. It could also check that a `checkOnly` call still logs nothing.

@@ -71,6 +71,25 @@
         }
 
         /// <summary>
+        /// Lists the events the given state accepts, each with the state it leads to, for log messages.
+        /// </summary>
+        private static string DescribeAcceptedEvents(StateCode state)
+        {
+            Dictionary<EventCode, StateCode> events;
+            if (!_transitions.TryGetValue(state, out events) || events.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<EventCode, StateCode> pair in events)
+            {
+                names.Add(string.Format("{0} -> {1}", pair.Key, pair.Value));
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Returns the state the event leads to from fromState (Invalid: the current state), or
         /// Invalid when it is refused. With checkOnly the state is left as it is.
         /// </summary>
@@ -87,7 +106,11 @@
             {
                 if (!checkOnly)
                 {
-                    Debug.LogWarning(string.Format("PlayerContextStateMachine::SetStateCheck {0} refused in state {1}", eventCode, fromState));
+                    string stateText = fromState == State
+                        ? fromState.ToString()
+                        : string.Format("{0} (current {1})", fromState, State);
+                    Debug.LogWarning(string.Format("PlayerContextStateMachine::SetStateCheck {0} refused in state {1}; accepted here: {2}",
+                        eventCode, stateText, DescribeAcceptedEvents(fromState)));
                 }
                 return StateCode.Invalid;
             }
